Make a quantity change on the item details screen always hand the cart back. Today, if refreshing the item after a successful add, remove or quantity update throws, the busy mark is never cleared by that handler, so the plus and minus buttons can stay refused. A failing basket call does clear it, but the exception reaches the error handler with its stack trace restarted, hiding where the basket failed. The increase, decrease and remove paths also each repeat the same sequence; they should behave as one. Successful updates must look as they do now.

The quantity commands and the basket events share one piece of state, the mark in the interaction service that says an update is in progress. The commands set it, then hand a basket call to a background task, and the mark has to be cleared once the outcome is known. Everything the user can do with the plus and minus buttons depends on that release happening, so I look at each way an update can end and ask whether the mark really goes away.

The success handlers are where it does not. OnQuantityUpdated, OnItemRemoved and OnItemAdded all refresh first and only then call SetIsNoLongerUpdatingCartItemQuantity and RaiseCanExecuteUpdateCommandsChanged. These are plain consecutive statements. If ReLoadItemInfo throws, or in OnItemAdded if the session reload or the barcode lookup throws, the two release statements are skipped and the handler leaves the cart marked as busy.

Whether something else then rescues the mark depends on where the event is raised. If the basket raises it synchronously inside the call made by a command, the exception travels back into that command's catch block, which clears the mark. If the basket raises it later or from another thread, which is probably possible for a basket that talks to a backend, no catch block of ours is on the stack. I do not want the screen's usability to rest on that detail.

The second weakness is in the commands' failure path. Each catch block clears the mark, re-queries the commands and then does throw e. In C# that rethrows the same exception object but resets its stack trace to the rethrow line. The error handler service therefore still receives the right type and message, but the frames below the lambda, the ones that tell which part of the basket failed, are gone.

The third point explains why the second one exists three times. Decrement, remove and increment each carry their own Task.Run, Execute, try and catch, and the only thing that differs between them is a single basket call. Correcting the rethrow in three copies would work today, but the next adjustment to the failure path would again have to be made three times and kept identical by hand.

So I put that sequence in one private method, RunQuantityUpdate, which takes the basket call as an Action. It sets the mark, refreshes CanExecute, starts the background task and wraps the call in the error handler's Execute, just as the commands do now. The natural home is directly after IncreaseItemQuantity, inside the same region, since the increment body already has the shape the shared method needs. DecreaseItemQuantity keeps its choice between decrementing and removing, and each branch shrinks to one line.

Inside the shared catch block I use a bare throw instead of throw e. Suppose Remove fails with an InvalidOperationException raised a few calls deep in the basket. Under the present lines the handler gets that exception with a trace that starts at the rethrow in the lambda. Under the new lines it gets the same exception object with the deeper frames intact. The mark is cleared and the commands are re-queried before the rethrow in both cases, so the error handler still runs against a released cart.

For the success handlers I use try and finally, not a catch. A catch would force me to decide what to do with a refresh failure, and the honest answer is that this view model has no better idea than whoever receives the exception today. With finally the exception keeps propagating exactly as before, and the only difference is that the release runs on the way out. The alternative of releasing before the refresh would also unblock the cart, but it would let a second tap in while the old quantity is still displayed, which the comment in OnQuantityUpdated explicitly wants to avoid.

Take an item at quantity 3 with no container and a tap on minus. Under the present lines the mark is set, DecrementQuantity runs in the background, and when QuantityUpdated arrives the refresh happens and the mark is cleared. Under the new lines the same steps happen in the same order through RunQuantityUpdate. At quantity 1 the condition is false, so the else branch removes the line in both versions. Now let the refresh after the decrement throw: at present execution leaves the handler at ReLoadItemInfo with the mark still set, while afterwards the finally block clears it and re-queries both commands before the exception moves on.

There is one small shift of order in DecreaseItemQuantity. Today the mark is set before the quantity and container are examined, and with the shared method they are examined first. Both steps sit on the calling thread right after each other, and the comparison only reads the selected item, so I expect no visible effect. The background lambda still captures selectedItem and still reaches CoreAppEngine.Basket inside the task, not on the caller's thread, so the basket is resolved at the same moment as before.

A new combination does appear. When the basket raises its event synchronously and the refresh throws, the finally block releases the mark, and then the shared catch block releases it again as the exception passes through. The method names suggest a simple flag, for which a second clear is harmless, but if the service counted updates this would unbalance it. That still has to be checked in the service, though I consider a counter unlikely given the SetIs naming.

OnItemAdded needs the widest try block. It reloads the session, looks up the last cart item with the added barcode and selects it before calling ReLoadItemInfo, and any of those can fail before the release. I therefore enclose the whole refresh and not just the last call. The lookup itself keeps its meaning: a miss still yields a null id. The logging statement stays in front of the try in all three handlers, since it is not part of the refresh.

Nothing public changes shape. The item details pager loads this view model through the view model loader, and the Android fragment is typed to it, so both keep compiling and keep binding to the same commands. Two comments do become inaccurate, because the header and the note on the interaction service field both speak of catch blocks in the plural, and after this there is one shared block for the commands. I correct those together with the code.

Tests should pin the endings of an update, not the helper. With a basket call that throws, the mark should be cleared and the handler should receive the original exception, with a trace that still names the throwing method. With a refresh that throws from each of the three success events, the mark should be cleared and both commands re-queried while the exception still surfaces. A plain increment, a decrement from 3 and a removal from 1 should each make exactly one matching basket call. Reaching the static session and basket from a test may need some scaffolding, so the throwing refresh is probably the hardest of these to set up, but it is the case that matters most.

@@ -4,7 +4,7 @@
  * and extra text into bindable properties, and starts an image download when only a URI is known.
  * The quantity commands mark the cart as busy through the interaction service and call the basket
  * on a background task. The basket's added, removed, quantity-updated and failure events, or the
- * commands' own catch blocks, then clear that mark and refresh the view. Navigation arguments
+ * commands' shared catch block, then clear that mark and refresh the view. Navigation arguments
  * stored by Prepare are consumed once by ViewAppearing.
  */
 using System;
@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Holds the shared "quantity update in progress" state: both commands' CanExecute checks
-        /// read it, and the basket event handlers and catch blocks clear it.
+        /// read it, and the basket event handlers and the commands' shared catch block clear it.
         /// </summary>
         private readonly IUserInteractionActivatorOnCartService _userInteractionActivatorOnCartService;
 
@@ -325,59 +325,15 @@
                 return;
             }
 
-            // The busy state is set before the background work starts, so a second tap is refused
-            // until a basket event or a catch block clears it.
-            _userInteractionActivatorOnCartService.SetIsUpdatingCartItemQuantity();
-            RaiseCanExecuteUpdateCommandsChanged();
-
             // For example, quantity 3 with no container is decremented to 2. Quantity 1, or any
             // quantity when the item has a Container, removes the whole line.
             if (selectedItem?.Quantity > 1 && selectedItem?.Container == null)
             {
-                // Task.Run keeps the basket call off the caller's thread, wrapping it in the error
-                // handler service's Execute.
-                Task.Run(() =>
-                {
-                    _errorHandlerService.Execute(() =>
-                        {
-                            try
-                            {
-                                CoreAppEngine.Basket.DecrementQuantity(selectedItem);
-                            }
-                            catch (Exception e)
-                            {
-                                // On failure, the busy state is cleared and the commands are
-                                // re-enabled before rethrowing, so the error handler still
-                                // receives the exception.
-                                _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-                                RaiseCanExecuteUpdateCommandsChanged();
-
-                                throw e;
-                            }
-                        });
-                });
+                RunQuantityUpdate(() => CoreAppEngine.Basket.DecrementQuantity(selectedItem));
             }
             else
             {
-                Task.Run(() =>
-                {
-                    _errorHandlerService.Execute(() =>
-                        {
-                            try
-                            {
-                                CoreAppEngine.Basket.Remove(selectedItem);
-                            }
-                            catch (Exception e)
-                            {
-                                // Same recovery as the decrement path: clear the busy state,
-                                // refresh CanExecute, then rethrow.
-                                _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-                                RaiseCanExecuteUpdateCommandsChanged();
-
-                                throw e;
-                            }
-                        });
-                });
+                RunQuantityUpdate(() => CoreAppEngine.Basket.Remove(selectedItem));
             }
         }
 
@@ -397,25 +353,40 @@
                 return;
             }
 
+            // Unlike decrement, there is no removal branch; IncrementQuantity is the only basket
+            // call.
+            RunQuantityUpdate(() => CoreAppEngine.Basket.IncrementQuantity(selectedItem));
+        }
+
+        /// <summary>
+        /// Marks the cart as busy and runs the given basket call in the background. Callers check
+        /// beforehand that an update may start.
+        /// </summary>
+        private void RunQuantityUpdate(Action updateBasket)
+        {
+            // The busy state is set before the background work starts, so a second tap is refused
+            // until a basket event or the catch block below clears it.
             _userInteractionActivatorOnCartService.SetIsUpdatingCartItemQuantity();
             RaiseCanExecuteUpdateCommandsChanged();
 
-            // Unlike decrement, there is no removal branch; IncrementQuantity is the only basket
-            // call.
+            // Task.Run keeps the basket call off the caller's thread, wrapping it in the error
+            // handler service's Execute.
             Task.Run(() =>
             {
                 _errorHandlerService.Execute(() =>
                     {
                         try
                         {
-                            CoreAppEngine.Basket.IncrementQuantity(selectedItem);
+                            updateBasket();
                         }
-                        catch (Exception e)
+                        catch
                         {
+                            // The busy state is cleared before rethrowing; the bare throw keeps
+                            // the basket's stack trace for the error handler.
                             _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
                             RaiseCanExecuteUpdateCommandsChanged();
 
-                            throw e;
+                            throw;
                         }
                     });
             });
@@ -470,29 +441,40 @@
             LogService.LogWriter(Tag, "Item added:" + e.Item.Barcode);
 
             // Success paths reload session items and properties before releasing the busy state,
-            // so re-enabled buttons act on fresh quantities.
-            ReLoadItemInfo();
+            // so re-enabled buttons act on fresh quantities. The finally block releases it even
+            // when the reload throws.
+            try
+            {
+                ReLoadItemInfo();
+            }
+            finally
+            {
+                _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
+                RaiseCanExecuteUpdateCommandsChanged();
+            }
+        }
+
+        private void OnRemoveItemFailed(object sender, RemoveItemFailedEventArgs e)
+        {
+            LogService.LogWriter(Tag, "Remove item failed", LogLevel.Error);
 
             _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
             RaiseCanExecuteUpdateCommandsChanged();
         }
 
-        private void OnRemoveItemFailed(object sender, RemoveItemFailedEventArgs e)
-        {
-            LogService.LogWriter(Tag, "Remove item failed", LogLevel.Error);
-
-            _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-            RaiseCanExecuteUpdateCommandsChanged();
-        }
-
         private void OnItemRemoved(object sender, ItemRemovedEventArgs e)
         {
             LogService.LogWriter(Tag, "Item removed:" + e.Item.Barcode);
 
-            ReLoadItemInfo();
-
-            _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-            RaiseCanExecuteUpdateCommandsChanged();
+            try
+            {
+                ReLoadItemInfo();
+            }
+            finally
+            {
+                _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
+                RaiseCanExecuteUpdateCommandsChanged();
+            }
         }
 
         private void OnItemAdded(object sender, ItemAddedEventArgs e)
@@ -502,14 +484,19 @@
             // Session items are reloaded first so the new entry can be found. LastOrDefault picks
             // the latest entry with that barcode, e.g. the second of two lines sharing it, and a
             // miss selects nothing.
-            Session.Instance.LoadItems();
-            var item = Session.Instance.CartItems.LastOrDefault(i => i.Barcode == e.Item.Barcode);
-            Session.Instance.SelectedItemId = item?.Id;
-
-            ReLoadItemInfo();
-
-            _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
-            RaiseCanExecuteUpdateCommandsChanged();
+            try
+            {
+                Session.Instance.LoadItems();
+                var item = Session.Instance.CartItems.LastOrDefault(i => i.Barcode == e.Item.Barcode);
+                Session.Instance.SelectedItemId = item?.Id;
+
+                ReLoadItemInfo();
+            }
+            finally
+            {
+                _userInteractionActivatorOnCartService.SetIsNoLongerUpdatingCartItemQuantity();
+                RaiseCanExecuteUpdateCommandsChanged();
+            }
         }
 
         /// <summary>
